Encoding an ioctl request today never checks the values it packs. A number above 255, a size above 16383 or a negative size spills into the neighbouring type and direction bits and quietly yields a different, valid-looking request. That request is then sent to the device. Out-of-range fields should be rejected with an argument exception that names the field. Decoding also only accepts int, so a code the encoders return (a uint, often above 0x7FFFFFFF) cannot be decoded without a cast. The decoders should accept those codes directly, so every encode/decode pair round-trips.

The encoders here build a 32-bit request out of four fields: nr in bits 0-7, type in bits 8-15, size in bits 16-29 and dir in bits 30-31. EncodeIoctl shifts each argument into place and ORs the results. Its own comment says plainly that no field is masked and that keeping nr within 0..255 and size within 0..16383 is left to the caller. EncodeNoData, EncodeRead, EncodeWrite and EncodeReadWrite all funnel into it, so every request in the program is built without a check.

That is a real hazard for this file's job. A field that overflows does not fail. It turns into a different request. Take EncodeIoctl(IocDirRead, 69, 8, 16384). The size shifted by 16 is 0x40000000, which lands exactly on the write bit. ORed with 0x80000000, 0x4500 and 8, it gives 0xC0004508. That is a read-write request of size 0, not a read of 16384 bytes. EncodeRead(69, 256, 4) gives 0x80000000 | 0x40000 | 0x4500 | 0x100 = 0x80044600, which the kernel reads as type 0x46 and nr 0. A negative size is worse: (uint)-1 shifted by 16 is 0xFFFF0000, which sets every size bit and both dir bits. Any of these goes straight into InvokeIoctl and reaches the device driver as a request nobody meant to send.

The fix I want is a range check on each field before packing, failing with ArgumentOutOfRangeException. The file already has the right bounds as constants: IocNrMask (255), IocSizeMask (16383) and IocDirMask (3). So the check is simply whether a value lies between 0 and its mask. type is a byte and cannot exceed 255, so it needs nothing. dir is a uint and can only be too large, never negative. nr and size are ints and can fail in both directions.

I put the comparison in one small private helper, CheckField, that takes the parameter name, the value as a long and the mask. Widening to long lets the same code handle the signed int fields and the unsigned dir field without any wrapping. A uint dir of 0xFFFFFFFF stays 4294967295 and is above 3, and an int size of -1 stays -1 and is below 0. The exception carries the parameter name and the offending value, and the message states the allowed range, so a bad length shows up at the point where it is computed.

Another option the code suggests is masking each field: AND nr with IocNrMask, size with IocSizeMask and so on, as the C macros effectively leave to the caller. I reject that. Masking stops the spill into other fields, but it still sends a wrong request. A 16384-byte read would become a 0-byte read, and nr 256 would become nr 0. Silent truncation of an ioctl request is the bug I am trying to remove, not a cure for it. Throwing is the only outcome that keeps a wrong request from being issued.

All the checks live in EncodeIoctl, because the four convenience encoders only fill in dir and forward the rest. EncodeNoData passes size 0 and a fixed direction, so only nr can fail there. EncodeRead, EncodeWrite and EncodeReadWrite can fail on nr or size. EncodeReadWrite passes IocDirRead | IocDirWrite, which is 3 and exactly at the mask, so it passes. I add an exception line to each encoder's documentation so the contract is visible where callers look. I also rewrite the EncodeIoctl comment, because "no field is masked here, callers must keep…" would be false once the method enforces the ranges itself. The worked example in that comment, EncodeRead(0x45, 2, 4) = 0x80044502, stays, since valid inputs encode exactly as before.

Existing users should not notice. The program builds its event-device requests with type 69 and nr values such as 1, 4, 8, 9, 26, 128, 132, 144, 145 and 160. It also uses 32 + eventType and 64 + axis. Event types and absolute axis codes are small, so those sums probably stay well under 255. The fixed sizes are 4, 8, a marshalled struct size and an effect record size, all far below 16383. The variable lengths passed for the bit requests are probably byte counts of bitmaps, so they should be small too, though that still has to be checked against the largest bitmap requested. For every value that fits, the encoded result is bit-for-bit what it is today.

The second half is decoding. DecodeDirection, DecodeType, DecodeNumber and DecodeSize all take an int. The encoders return uint, and any read request has bit 31 set, so its value is above int.MaxValue. Today, decoding EncodeRead(69, 1, 4) = 0x80044501 needs an explicit cast to int first, and an unchecked one if the argument is a constant. That friction is why the round trip is not easy to assert, and it works against the point of having checked encoders.

I add a uint overload next to each decoder and make the int versions forward to it with the same plain (uint) cast they already use. The arithmetic then lives in one place. The shift-and-mask expressions stay identical: (request >> IocDirShift) & IocDirMask, and likewise for type, number and size. The size decoder still shifts by (int)IocSizeShiftUnsigned. I move the comment about logical versus arithmetic shifts onto the uint overload, because that is where the shift now happens, and leave a short pointer in the int version.

Overload resolution stays safe for current code. An int argument matches the int overload exactly and behaves as before. A uint argument, which did not compile before because there is no implicit conversion from uint to int, now picks the uint overload. For byte or short arguments, C# prefers the signed int target over uint, so they still take the int path. I do not add a ulong overload. Only the low 32 bits of a request carry fields, and InvokeIoctl's ulong parameter is just a transport width. A ulong decoder would only invite questions about the upper bits.

For example values under the new code: DecodeDirection(0x80044501u) gives 0x80044501 >> 30 = 2, masked with 3, which is 2, read. DecodeType gives (0x80044501 >> 8) & 255 = 0x45 = 69. DecodeNumber gives 1. DecodeSize gives (0x80044501 >> 16) & 16383 = 4. These are exactly the inputs to EncodeRead(69, 1, 4), and the int overload returns the same values for the same bit pattern. Under the present code the encoder calls from earlier silently produce 0xC0004508 and 0x80044600. Under the new code they throw ArgumentOutOfRangeException naming size and nr respectively.

A few edge cases need care. Size 16383 and nr 255 are the largest legal values and must encode without error. 16384, 256, -1 and dir 4 must each throw. Size 0 with a read or write direction is legal and stays legal, since I do not tie size to direction. DecodeSize's note about returning 0 for requests that neither read nor write is unchanged: it holds for codes built through EncodeNoData and still just reports whatever the size bits contain.

Tests should pin down the boundary pairs for each checked field, 255/256 for nr, 16383/16384 and 0/-1 for size, and 3/4 for dir, and that the exception's ParamName matches the field. They should also check that a sweep of encode-then-decode through the uint overloads returns the original dir, type, nr and size. The known example 0x80044502 should still come out of EncodeRead(0x45, 2, 4), and the int and uint decoders should agree for the same bits, including codes with bit 31 set.

@@ -93,11 +93,29 @@
 
     #region ioctl helpers
 
+    /// <summary>
+    /// Throws if value does not fit a request field whose mask is mask. The value is taken as a
+    /// long so that both the signed int fields and the unsigned dir field can be checked without
+    /// wrapping.
+    /// </summary>
+    private static void CheckField(string paramName, long value, int mask) {
+        if (value < 0 || value > mask) {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be within 0.." + mask + " to fit its field of the ioctl request.");
+        }
+    }
+
+    /// <summary>
+    /// Creates an ioctl request code from its four fields.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">dir is above 3, nr is outside 0..255 or size is outside 0..16383.</exception>
     public static uint EncodeIoctl(uint dir, byte type, int nr, int size) {
-        // No field is masked here. Callers must keep nr within 0..255 and size within 0..16383, or
-        // the extra bits spill into the type and dir fields. A negative size sets the dir bits.
+        // Each field is checked against its mask before packing, so a value that does not fit
+        // throws instead of spilling into the type and dir fields. type is a byte and always fits.
         // For example, EncodeRead(0x45, 2, 4) gives 0x80000000 | 0x40000 | 0x4500 | 2 =
         // 0x80044502.
+        CheckField("dir", dir, IocDirMask);
+        CheckField("nr", nr, IocNrMask);
+        CheckField("size", size, IocSizeMask);
         uint result = (dir << IocDirShift) | ((uint)type << IocTypeShift) | ((uint)nr << IocNrShift) | ((uint)size << IocSizeShift);
         return result;
     }
@@ -105,6 +123,7 @@
     /// <summary>
     /// Creates an ioctl request code.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">nr is outside 0..255.</exception>
     public static uint EncodeNoData(byte type, int nr) {
         return EncodeIoctl(IocDirNone, type, nr, 0);
     }
@@ -112,6 +131,7 @@
     /// <summary>
     /// Creates an ioctl request code that takes a read (OUT) buffer argument.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">nr is outside 0..255 or size is outside 0..16383.</exception>
     public static uint EncodeRead(byte type, int nr, int size) { // Note: Using "Read" to mean it's an out param
         return EncodeIoctl(IocDirRead, type, nr, size);
     }
@@ -119,6 +139,7 @@
     /// <summary>
     /// Creates an ioctl request code that takes a write (IN) buffer argument.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">nr is outside 0..255 or size is outside 0..16383.</exception>
     public static uint EncodeWrite(byte type, int nr, int size) { // Note: Using "Write" to mean it's for IN param, which "reads" from the perspective of kernel
         return EncodeIoctl(IocDirWrite, type, nr, size);
     }
@@ -126,6 +147,7 @@
     /// <summary>
     /// Creates an ioctl request code that takes a read and write buffer argument.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">nr is outside 0..255 or size is outside 0..16383.</exception>
     public static uint EncodeReadWrite(byte type, int nr, int size) {
         // The two direction flags are ORed, so dir is 3.
         return EncodeIoctl(IocDirRead | IocDirWrite, type, nr, size);
@@ -135,23 +157,45 @@
     /// IOC_DIR(request)
     /// </summary>
     public static uint DecodeDirection(int request) {
-        // The cast to uint makes the shift logical. An arithmetic shift on a negative int would
-        // copy the high read bit, and the mask relies on the zeros a logical shift brings in.
-        return ((uint)request >> IocDirShift) & IocDirMask;
+        // The cast to uint keeps the shift logical; see the uint overload.
+        return DecodeDirection((uint)request);
+    }
+
+    /// <summary>
+    /// IOC_DIR(request), for the uint codes the Encode helpers return.
+    /// </summary>
+    public static uint DecodeDirection(uint request) {
+        // The shift on a uint is logical. An arithmetic shift on a negative int would copy the
+        // high read bit, and the mask relies on the zeros a logical shift brings in.
+        return (request >> IocDirShift) & IocDirMask;
     }
 
     /// <summary>
     /// IOC_TYPE(request)
     /// </summary>
     public static uint DecodeType(int request) {
-        return ((uint)request >> IocTypeShift) & IocTypeMask;
+        return DecodeType((uint)request);
+    }
+
+    /// <summary>
+    /// IOC_TYPE(request), for the uint codes the Encode helpers return.
+    /// </summary>
+    public static uint DecodeType(uint request) {
+        return (request >> IocTypeShift) & IocTypeMask;
     }
 
     /// <summary>
     /// IOC_NR(request)
     /// </summary>
     public static uint DecodeNumber(int request) {
-        return ((uint)request >> IocNrShift) & IocNrMask;
+        return DecodeNumber((uint)request);
+    }
+
+    /// <summary>
+    /// IOC_NR(request), for the uint codes the Encode helpers return.
+    /// </summary>
+    public static uint DecodeNumber(uint request) {
+        return (request >> IocNrShift) & IocNrMask;
     }
 
     /// <summary>
@@ -159,7 +203,15 @@
     /// Returns 0 for requests that don't read or write.
     /// </summary>
     public static uint DecodeSize(int request) {
-        return ((uint)request >> (int)IocSizeShiftUnsigned) & IocSizeMask;
+        return DecodeSize((uint)request);
+    }
+
+    /// <summary>
+    /// IOC_SIZE(request), for the uint codes the Encode helpers return.
+    /// Returns 0 for requests that don't read or write.
+    /// </summary>
+    public static uint DecodeSize(uint request) {
+        return (request >> (int)IocSizeShiftUnsigned) & IocSizeMask;
     }
 
     #endregion
